Menu buttons never let go of the model manager. Every constructor hooks the button onto LemmingCreated of the current ModelManager.Singleton, but Dispose only releases sprites and fonts. A disposed button therefore stays reachable from the manager, keeps reacting to every created lemming, and buttons pile up each time a menu is rebuilt. The three constructors also repeat the same sprite and subscription setup line for line, so the copies can drift apart. A disposed button should stop listening to the manager it joined, and button construction should be defined in one place.

Each MenuButton constructor does the same setup. It builds or takes the plain and active sprites, stores the device, subscribes Singleton_LemmingCreated to ModelManager.Singleton.LemmingCreated, sets MoveDirX and MoveDirY to MoveDirection.None on both sprites, puts both at the given point and calls CreateFont. The only differences are where the active sprite comes from, whether function is set, and whether displayText is set. The two chained constructors that take a count forward to the first two of these, so every button goes through one of the three copies.

Dispose, on the other hand, releases activeSprite, sprite, typeFont and numberFont, and its comment says so: only this button's sprites and fonts. Nothing removes the handler. The manager's LemmingCreated invocation list still holds a delegate whose target is the disposed button. That keeps the button from being collected, and it keeps Singleton_LemmingCreated running for it. The handler only compares e.Type with function and decrements numLemmingsLeft, so it does not touch the disposed sprites. The harm is that the button leaks and keeps counting for a menu that no longer exists.

Here is a concrete case under the present code. A Digger button is built with a count of 5. The menu goes away and Dispose runs, but the manager stays the same, because it is a singleton and the button's own comment says the handler attaches to whichever ModelManager.Singleton exists at build time. The next level's menu builds a fresh Digger button. Each digger created afterwards now decrements both the new button and the disposed one, so the old count goes 4, 3 and on past zero. A third menu adds a third listener, and so on. Under the new code, once Dispose has run the old button is no longer in the invocation list. Its count stays at 5, and only the live button drops.

The fix has two halves, and they belong together. The first half is a single private routine that every constructor calls. It takes the device, the plain sprite, the active sprite and the point, stops both sprites from moving, places them, and subscribes to the manager. The second half is Dispose undoing that subscription. Having one routine means there is one place where the subscription happens, so there is one thing for Dispose to mirror. Adding the unsubscription while leaving three hand-copied subscriptions in place would also work, but it keeps the drift risk the task complains about.

Dispose has to detach from the same manager the button joined. If it wrote ModelManager.Singleton.LemmingCreated -= ... and the singleton had been replaced in the meantime, it would remove nothing from the new manager and leave the old one holding the button. So the setup routine stores the manager it subscribed to in a field, and Dispose unsubscribes from that field. I expect Singleton to be typed as ModelManager, since it is a static member of that class and the constructors call LemmingCreated on it directly. That still has to be checked when compiling, but the field type follows from it.

Removal uses a fresh LemmingTypeEventHandler wrapping Singleton_LemmingCreated. Delegate removal compares target and method, so it finds the delegate added at construction. If Dispose is somehow called twice, the second removal finds nothing and does nothing. I am not adding any other double-dispose handling, because the sprite and font disposal already behaves however it behaves today, and that is outside this task.

I leave font creation out of the shared routine and keep CreateFont at the end of each constructor. The display-text constructor ends with a comment about function keeping its default, then the displayText assignment, then CreateFont. Keeping that tail as it is means the display-text constructor only loses its duplicated setup and nothing else moves. CreateFont is already its own method, so a separate call costs one line per constructor.

To shorten the constructors further, I add a small static helper that loads a bitmap-backed UnanimatedSprite of a given size with a fresh Transform. This is exactly the expression that appears in all five sprite-loading spots today. The helper returns GraphicSprite. That works because the file already assigns UnanimatedSprite instances to GraphicSprite fields, the static border and sprite among them.

Order inside construction changes slightly. The two function-taking constructors now set function before the setup routine runs, and the subscription happens after the sprites are positioned rather than before. Nothing raises LemmingCreated on the button while its constructor is running, so the handler cannot see a half-built button either way. The count-taking constructors still chain first and then store numLemmingsLeft, so their comment, which says sprites are loaded and the subscription made before the count is stored, remains true.

Callers keep everything they use. LemMenu builds buttons with both the GraphicSprite and the string active-sprite overloads plus a count, and it builds the nuke and pause buttons through the display-text and function constructors. None of those signatures change. Name, Click, Active, MyFunction, draw and Update behave as before. The one thing a caller can observe is that after Dispose the button's LemmingsLeft no longer moves when lemmings are created. That is the point of the task, and it is the only behavioural difference.

Comments need touching in a few places. The file header says the count drops each time ModelManager.Singleton raises LemmingCreated. That now needs to say it is the manager present at build time and that counting stops at Dispose. Dispose's own comment says it releases only sprites and fonts, which becomes false, so I rewrite it to mention the detach and keep the remark that the shared border is left alone. The comment in the first constructor about attaching to whichever singleton exists moves into the doc comment of the shared routine, where the subscription now lives.

Edge cases are few. A button whose function is Walker still receives decrements while alive, exactly as before. MyFunction keeps returning Walker regardless, and draw skips the count for Walker. The display-text constructor never sets function, so its button still reacts to lemmings of the enum's default type. That behaviour is untouched by design, and after Dispose it simply stops. A count that has already gone to zero or below keeps its value once the button is disposed.

A test should build a button with a count of 3 against a manager, raise LemmingCreated for the matching type and expect 2. It should then dispose the button, raise the event again and expect the count to stay at 2. A second case should raise an event of a different type and expect no change, to pin the comparison. A third case, if the singleton can be swapped in tests, should build the button, replace the singleton and dispose. The test should then check that the original manager no longer notifies the button and that the replacement was never touched.

Finally, a quick check that each constructor still produces the same button state as today. The plain sprite comes from tex_file at the given size. The active sprite is either the passed one or loaded from tex_fileActive. Both sit at point with no movement. Fonts are created once. function or displayText is set as before, and exactly one subscription exists per live button.

@@ -1,7 +1,8 @@
 /*
  * A menu button draws one of two sprites at a fixed screen point and writes either a caption or a
- * remaining count over it. The count starts from the constructor and drops each time
- * ModelManager.Singleton raises LemmingCreated for the button's function; MyFunction reports None
+ * remaining count over it. The count starts from the constructor and drops each time the
+ * ModelManager.Singleton that existed when the button was built raises LemmingCreated for the
+ * button's function, until Dispose detaches the button; MyFunction reports None
  * once the count is used up, except for Walker. Setting Active to true, or SimulateClick, raises
  * Click, and the button named "pause" also swaps its two sprites so its image toggles. The static
  * border must be created by Initialize before any active button draws. The small classes after the
@@ -40,6 +41,11 @@
 		/// </summary>
 		string displayText = null;
 		LemmingType function;
+		/// <summary>
+		/// The manager whose LemmingCreated event this button listens to, kept so Dispose can
+		/// detach from that same instance.
+		/// </summary>
+		ModelManager manager;
 		
 		int numLemmingsLeft = 0;
 		bool active = false;
@@ -123,20 +129,36 @@
 		/// <param name="point"></param>
 		public MenuButton(Device device, string tex_file, GraphicSprite actSprite, System.Drawing.Size size, System.Drawing.Point point, LemmingType function)
 		{
-			sprite =  new UnanimatedSprite(tex_file, device, size, ImageFileFormat.Bmp, new Transform());
-			activeSprite = actSprite;
+			this.function = function;
+			Setup(device, LoadSprite(tex_file, device, size), actSprite, point);
+			CreateFont();
+		}
+		/// <summary>
+		/// Shared by every constructor. Places both sprites at the given point without movement
+		/// and subscribes to LemmingCreated on the ModelManager.Singleton that exists now. That
+		/// manager is kept so Dispose detaches from the same instance, even if the singleton has
+		/// been replaced since.
+		/// </summary>
+		void Setup(Device device, GraphicSprite plain, GraphicSprite act, System.Drawing.Point point)
+		{
 			this.device = device;
-			// The handler is attached to whichever ModelManager.Singleton exists when the button
-			// is built.
-			ModelManager.Singleton.LemmingCreated +=new LemmingTypeEventHandler(Singleton_LemmingCreated);
-			this.function = function;
+			sprite = plain;
+			activeSprite = act;
 			sprite.MoveDirX = MoveDirection.None;
 			sprite.MoveDirY = MoveDirection.None;
 			activeSprite.MoveDirX = MoveDirection.None;
 			activeSprite.MoveDirY = MoveDirection.None;
 			sprite.PointLocation = point;
 			activeSprite.PointLocation = point;
-			CreateFont();
+			manager = ModelManager.Singleton;
+			manager.LemmingCreated +=new LemmingTypeEventHandler(Singleton_LemmingCreated);
+		}
+		/// <summary>
+		/// Loads an unanimated bitmap sprite of the given size.
+		/// </summary>
+		static GraphicSprite LoadSprite(string file, Device device, System.Drawing.Size size)
+		{
+			return new UnanimatedSprite(file, device, size, ImageFileFormat.Bmp, new Transform());
 		}
 		/// <summary>
 		/// Used for buttons with two states that should toggle
@@ -148,17 +170,8 @@
 
 		public MenuButton(Device device, string tex_file, string tex_fileActive, System.Drawing.Size size, System.Drawing.Point point, LemmingType function)
 		{
-			sprite =  new UnanimatedSprite(tex_file, device, size, ImageFileFormat.Bmp, new Transform());
-			activeSprite = new UnanimatedSprite(tex_fileActive, device, size, ImageFileFormat.Bmp, new Transform());
-			this.device = device;
-			ModelManager.Singleton.LemmingCreated +=new LemmingTypeEventHandler(Singleton_LemmingCreated);
 			this.function = function;
-			sprite.MoveDirX = MoveDirection.None;
-			sprite.MoveDirY = MoveDirection.None;
-			activeSprite.MoveDirX = MoveDirection.None;
-			activeSprite.MoveDirY = MoveDirection.None;
-			sprite.PointLocation = point;
-			activeSprite.PointLocation = point;
+			Setup(device, LoadSprite(tex_file, device, size), LoadSprite(tex_fileActive, device, size), point);
 			CreateFont();
 		}
 		/// <summary>
@@ -172,16 +185,7 @@
 		public MenuButton(Device device, string tex_file, string tex_fileActive, System.Drawing.Size size, 
 			System.Drawing.Point point, string displayText)
 		{
-			sprite =  new UnanimatedSprite(tex_file, device, size, ImageFileFormat.Bmp, new Transform());
-			activeSprite = new UnanimatedSprite(tex_fileActive, device, size, ImageFileFormat.Bmp, new Transform());
-			this.device = device;
-			ModelManager.Singleton.LemmingCreated +=new LemmingTypeEventHandler(Singleton_LemmingCreated);
-			sprite.MoveDirX = MoveDirection.None;
-			sprite.MoveDirY = MoveDirection.None;
-			activeSprite.MoveDirX = MoveDirection.None;
-			activeSprite.MoveDirY = MoveDirection.None;
-			sprite.PointLocation = point;
-			activeSprite.PointLocation = point;
+			Setup(device, LoadSprite(tex_file, device, size), LoadSprite(tex_fileActive, device, size), point);
 			
 			// This constructor never sets function, so it keeps the enum's default value.
 			this.displayText = displayText;
@@ -271,8 +275,10 @@
 		}
 		public void Dispose()
 		{
-			// Releases only this button's sprites and fonts. The shared static border is left
-			// alone.
+			// Detaches from the manager subscribed to at construction, so a disposed button stops
+			// counting created lemmings and is no longer kept alive by the event. Then releases
+			// this button's sprites and fonts. The shared static border is left alone.
+			manager.LemmingCreated -=new LemmingTypeEventHandler(Singleton_LemmingCreated);
 			activeSprite.Dispose();
 			sprite.Dispose();
 			typeFont.Dispose();
